The ET200S Sil2 info rule looks at only one load group per failsafe electronic power module. If several load groups name the same supply module, a non-failsafe DO module or a Sil2 module in any but the first goes unreported, and the user never learns that the failsafe level drops. Every load group supplied by a failsafe power module should count, still with at most one violation for the device. The condition for what lowers the level is also buried in nested checks. It should be readable on its own, with the criteria themselves unchanged.

The rule collects the failsafe PowermoduleElectronic modules of the device, then takes each one and looks up its load group with FirstOrDefault, comparing ModuleWithSupply.Id to the power module's Id. If that group holds a DO module whose IsFailsafe property is false, or any Sil2 module, it adds a violation for the device and breaks out of the loop.

The gap is in FirstOrDefault. It silently assumes that a supply module appears in one load group only. Nothing in these lines enforces that, and LoadGroupsElectronicModules is simply turned into a list. When two entries name the same supply, the second is never examined. In most configurations the relation is probably one to one, so the gap would stay quiet. For an informational rule, though, quiet is the bad outcome: the user gets no hint at all.

Take a failsafe power module with Id 7 and two load groups whose ModuleWithSupply.Id is 7. The first holds one failsafe DO module that is not in Sil2, the second holds a Sil2 module. Today the lookup returns the first group, the condition is false for its only module, and no violation is added. With the new lines both groups are gathered, the Sil2 module in the second satisfies the condition, and one violation is added for the device.

As a second case, take two failsafe power modules, Ids 7 and 9, each with its own group containing a non-failsafe DO. Today the first offending group adds a violation and the break ends the search, so the result is one. The new lines ask a single yes or no question across all the gathered groups, so the result is again one. Because Any stops at the first hit, the search still ends early, without needing the break.

I could keep the outer loop and put a second loop over the matching groups inside it, but then a single break would leave only the inner loop and the device could collect duplicates. Guarding against that with a flag adds more state to code that is already three levels deep. Flattening with SelectMany and asking Any gives the at-most-one guarantee by construction, and it removes the null check, since a power module without a matching group simply contributes nothing.

I also consider going the other way round: collect the Ids of the failsafe power modules and walk the load groups. That reads ModuleWithSupply on every group even when the device has no failsafe power module, which the present loop never does. Starting from the power modules keeps that case untouched. One difference remains: the scan no longer stops at the first match, so it reads ModuleWithSupply on the later groups too. The present code already reads it without a check on every group up to the match, so the fact probably always fills it in, but that is worth confirming.

The condition deserves its own name. At present it mixes a negated property lookup and two group memberships in one lambda, with a comment above it to explain the precedence. I move it into LowersFailsafeLevel, and the property lookup into IsFailsafe, which the power module filter can share because it spells out the same call. The criteria stay as they are: a DO counts only when it is not failsafe, and a Sil2 module always counts, even if it is also a failsafe DO. The existing example in the comment blurs that last point, so I word it more precisely. Both helpers take the article number as a string, which Mlfb probably is, since it is handed straight to the product lookups.

The header comment says each power module is matched to "the load group" with the same Id, which would no longer be true, so it has to say every load group. I also state the one-violation limit there, because it is part of what the rule promises. The violation itself keeps the device as its Object and this rule as its Rule.

Tests should pin down the shared supply case with the offending module in the second group, and expect exactly one violation. They should also cover two offending groups under different power modules, again expecting one; a group with only a failsafe DO outside Sil2, expecting none; a failsafe DO that is also in Sil2, expecting one; and a failsafe power module with no matching group, expecting none. A device whose electronic power modules are all non-failsafe should stay silent whatever its groups hold.

@@ -2,8 +2,8 @@
  * Reports at Info level, as an acknowledgeable rule, when a failsafe PowermoduleElectronic on an
  * ET200_S device supplies a load group that also holds a non-failsafe DO module or any Sil2
  * module. Failsafe power modules are those whose IsFailsafe article property is true. Each one is
- * matched to the load group whose ModuleWithSupply has the same Id. The device and graph are not
- * retracted here.
+ * matched to every load group whose ModuleWithSupply has the same Id, and at most one violation is
+ * added for the device. The device and graph are not retracted here.
  */
 using ArticleGroups = Cyravex.Business.SelectionTool.Model.ArticleProperties.Values.ArticleGroup;
 using System.Linq;
@@ -32,37 +32,36 @@
             new[]
             {
                 ArticleGroups.PowermoduleElectronic
-            }, deviceGraph, ProductService).Where(module => ProductService.GetArticlePropertyValue(module.Mlfb, "IsFailsafe").AsBool());
+            }, deviceGraph, ProductService).Where(module => IsFailsafe(module.Mlfb));
         // Facts
         var loadGroupsEt200S = FactLocator.Resolve<ILoadGroupsEt200SFact>(this).First(fac => fac.Device == device).LoadGroupsElectronicModules.ToList();
 
-        // iterate over failsafe powermodule loadgroups
-        foreach (var failsafePowerModule in failsafePowerModules)
+        // get all loadgroups supplied by a failsafe powermodule, also when several share one supply
+        var failsafeLoadGroups = failsafePowerModules
+            .SelectMany(powerModule => loadGroupsEt200S.Where(lg => lg.ModuleWithSupply.Id == powerModule.Id));
+
+        // One violation per device is enough, however many load groups are affected.
+        if (failsafeLoadGroups.Any(lg => lg.Modules.Any(mod => LowersFailsafeLevel(mod.Mlfb))))
         {
-            // get the loadgroup of the powermodule
-            var loadGroup = loadGroupsEt200S.FirstOrDefault(lg => lg.ModuleWithSupply.Id == failsafePowerModule.Id);
-            // if there is a non-failsafe digital output or a SIL2 electronic module, there is a violation
-            if (loadGroup != null)
+            ConstraintViolations.Add(new RuleConstraintViolation()
             {
-                // A DO module counts only when its IsFailsafe property is false, while any Sil2
-                // module counts. For example, a load group holding only a failsafe DO raises
-                // nothing.
-                if (loadGroup.Modules
-                    .Any(mod => (ProductService.IsMemberOfArticleGroup(mod.Mlfb, ArticleGroups.DO)
-                                && !ProductService.GetArticlePropertyValue(mod.Mlfb, "IsFailsafe").AsBool())
-                                || ProductService.IsMemberOfArticleGroup(mod.Mlfb, ArticleGroups.Sil2)))
-                {
-                    ConstraintViolations.Add(new RuleConstraintViolation()
-                    {
-                        Object = device,
-                        Rule = this
-                    });
-                    // One violation per device is enough, so the search stops at the first
-                    // offending load group.
-                    break;
-                }
-            }
+                Object = device,
+                Rule = this
+            });
         }
+    }
+
+    // A DO module counts only when its IsFailsafe property is false, while any Sil2 module counts.
+    // For example, a load group holding only a failsafe DO outside Sil2 raises nothing.
+    private bool LowersFailsafeLevel(string mlfb)
+    {
+        return (ProductService.IsMemberOfArticleGroup(mlfb, ArticleGroups.DO) && !IsFailsafe(mlfb))
+               || ProductService.IsMemberOfArticleGroup(mlfb, ArticleGroups.Sil2);
+    }
+
+    private bool IsFailsafe(string mlfb)
+    {
+        return ProductService.GetArticlePropertyValue(mlfb, "IsFailsafe").AsBool();
     }
 
     public override bool When()
